The quantity extraction window rounds every quantity to two decimals, whatever its size. That is fine for values above 1, but small ones lose most of their meaning: a thickness of 12 mm viewed in metres reads 0.01, and 4 mm becomes 0. The same damaged number is handed over on Extract. Quantities below 1 should keep three significant digits, up to eight decimals, both in the value column and in the extracted quantity, and should be shown as plain decimals without an exponent. Quantities of 1 and above must round and read as they do now.

The weakness sits in the last statement of GetQuantity, which returns Math.Round(quantity, 2) after any unit conversion. Two decimals is an absolute precision, so the relative error depends entirely on how large the number happens to be in the chosen unit. At 12.3456 the loss is negligible. Below 1 it grows quickly, and below 0.005 nothing survives at all. Since this window exists to let a user switch units and then take the number, a switch to a larger unit is exactly the moment when the number drops into the damaged range.

Take a stored value of 12 in millimetres with metres selected. The conversion gives about 0.012, and the present rounding turns that into 0.01, which is off by a sixth. A stored 4 becomes 0.004 and then 0, so the element appears to have no quantity. With the new rounding these come out as 0.012 and 0.004. A value of 12.3456 gives 12.35 both before and after.

I keep the two-decimal rule from 1 upwards and use significant digits below it. Three is the natural count, because a value just above 1, such as 1.23, already carries three digits under the current rule, so precision no longer collapses on crossing 1. Simply raising the fixed number of decimals would be shorter, but it would alter every ordinary quantity: 12.3456 would come out longer than today for no benefit, and tiny values would still be cut at some arbitrary point.

The number of decimals follows from the base-ten logarithm of the magnitude. For 0.0123456 the floor of the logarithm is -2, which leads to four decimals and a result of 0.0123. For 0.456 the floor is -1, so three decimals apply and the result is 0.456, where today it is 0.46. That second case is a visible change too: everything below 1 can gain a digit, not only the values that currently vanish. I take the absolute value first so that negative quantities behave symmetrically.

There has to be an upper limit. Math.Round accepts at most 15 decimals, so an extremely small input would otherwise throw, and going through internal units and back can leave a residue of floating-point noise where the true answer is zero. I cap the decimals at eight. A residue such as 1E-13 still rounds to 0, while 0.0000123 is kept in full. Exactly zero must not reach the logarithm, so the small-value path requires a magnitude above zero; zero and NaN take the two-decimal path they take today.

The display needs its own care. CmbUnit_SelectionChanged writes the result with a plain ToString in the current culture, and for a double that switches to exponent notation for very small values: 0.0000123 would read as 1.23E-05. That could not happen while everything was cut to two decimals, so the new rounding would introduce it. Below 1 I therefore format with a pattern of optional decimals, still in the current culture, so the decimal separator follows the user's settings and no trailing zeros appear. From 1 upwards the existing ToString call stays.

Because the rounding stays inside GetQuantity, the value column and the extracted number keep coming from the same calculation; the assignment to _selectedQuantity at extraction time already goes through that method. SelectedQuantity remains a double, so whoever reads it compiles as before, but it may now carry up to eight decimals. The consumer probably just passes the number on; whether the receiving item applies its own rounding still has to be checked. I note the precision on the property, and the summary of GetQuantity has to change as well, since it promises two decimals.

Tests should pin the boundary and both ends: 1.23456 gives 1.23, 0.996 stays 0.996 where it is 1 today, 0.9999 gives 1, 0.0123456 gives 0.0123, -0.0123456 gives the mirrored result, and 0 and 1E-17 both give 0 without an exception. For the text, 0.0000123 should read without an exponent, and a culture with a decimal comma should show the comma.

@@ -49,6 +49,19 @@
 		private string _selectedQuantityField;
 		private string _selectedUnit;
 		private double _selectedQuantity;
+		/// <summary>
+		/// Quantities of 1 and above are rounded to this many decimals.
+		/// </summary>
+		private const int QuantityDecimals = 2;
+		/// <summary>
+		/// Quantities below 1 keep this many significant digits, as many as 1.23 has.
+		/// </summary>
+		private const int QuantitySignificantDigits = 3;
+		/// <summary>
+		/// No quantity gets more decimals than this, so noise from unit conversions still rounds
+		/// to 0.
+		/// </summary>
+		private const int MaxQuantityDecimals = 8;
 
 		public SigmaQuantityExtractionPage(UIApplication uiApp)
 		{
@@ -385,13 +398,26 @@
 		private void CmbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var cmbUnit = sender as ComboBox;
-			(GetControlFromPosition(2, Convert.ToInt32(cmbUnit.Tag)) as System.Windows.Controls.Label).Content = GetQuantity(cmbUnit).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			(GetControlFromPosition(2, Convert.ToInt32(cmbUnit.Tag)) as System.Windows.Controls.Label).Content = FormatQuantity(GetQuantity(cmbUnit));
+		}
+
+		/// <summary>
+		/// Quantities below 1 are written with plain decimals, because the default format would
+		/// show very small ones with an exponent, such as 1.23E-05.
+		/// </summary>
+		private static string FormatQuantity(double quantity)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (Math.Abs(quantity) < 1)
+				return quantity.ToString("0." + new string('#', MaxQuantityDecimals), culture);
+
+			return quantity.ToString(culture);
 		}
 
 		/// <summary>
 		/// Converts the stored value from the row's display unit to the selected unit by way of
-		/// Revit's internal units. Default keeps the display unit, and the result is rounded to two
-		/// decimals, so 1.23456 under Default returns 1.23.
+		/// Revit's internal units. Default keeps the display unit, and the result is rounded by
+		/// RoundQuantity, so under Default 1.23456 returns 1.23 and 0.0123456 returns 0.0123.
 		/// </summary>
 		private double GetQuantity(ComboBox cmbUnit)
 		{
@@ -413,7 +439,26 @@
 			if (newDisplayUnitType != displayUnitType)
 				quantity = Calculator.ConvertRevitQuantityToRealQuantity(Calculator.ConvertRealQuantityToRevitQuantity(quantity, displayUnitType), newDisplayUnitType);
 
-			return Math.Round(quantity, 2);
+			return RoundQuantity(quantity);
+		}
+
+		/// <summary>
+		/// Rounds to two decimals from 1 upwards and to three significant digits below 1, where two
+		/// decimals would distort the quantity or turn it into 0.
+		/// </summary>
+		private static double RoundQuantity(double quantity)
+		{
+			var decimals = QuantityDecimals;
+			var magnitude = Math.Abs(quantity);
+
+			// Zero has no logarithm and stays with the fixed number of decimals.
+			if (magnitude > 0 && magnitude < 1)
+			{
+				decimals = QuantitySignificantDigits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+				decimals = Math.Min(decimals, MaxQuantityDecimals);
+			}
+
+			return Math.Round(quantity, decimals);
 		}
 
 		private void ExtractButton_Click(object sender, RoutedEventArgs e)
@@ -453,6 +498,10 @@
 			get { return _selectedUnit; }
 		}
 
+		/// <summary>
+		/// The extracted quantity, rounded as in the value column; below 1 it can have up to eight
+		/// decimals.
+		/// </summary>
 		public double SelectedQuantity
 		{
 			get { return _selectedQuantity; }
